Decals do not follow the orientation of the surface they land on. On smoothly shaded curved meshes the decal is lit as a set of flat facets, so a lit decal shows the triangles of the mesh beneath it instead of blending in. On objects with a mirroring (negative) scale, or when the decal itself is mirrored, it skips the faces turned towards the projector and lands on those turned away. A decal should be shaded like the surface it covers and sit on the side facing the projector, whatever the scales. Meshes without normals should keep flat shading.

Render reads the orientation of the surface from one source only: the winding of a triangle's corners once they are in the decal's box space. The facing test takes the cross product of two edges and keeps the triangle when its z is below zero, and RecalculateNormals later derives the lighting normals from the winding of the polygons that were kept. Both symptoms come from that. The mesh has better information about its own orientation, and Render never asks for it.

The shading half first. AddPolygon appends a fresh set of vertices for every clipped polygon, so neighbouring polygons never share a vertex. RecalculateNormals averages only over triangles that share vertices, which means every polygon ends up with the single normal of its own plane. On a flat wall that is right. On a rounded mesh with smooth normals the surface is lit as a curve and the decal on top of it as facets, at least with any material that uses the normals.

Take a triangle whose corners in box space are a (0, 0, 0), b (0, 1, 0) and c (0.4, 0, 0), with normals (0, 0, -1), (0, 0.6, -0.8) and (0, 0, -1) in the same space. The box cuts the edge from a to b at (0, 0.5, 0). Today every corner of the result gets (0, 0, -1). The surface at that cut has the normal halfway between a and b, (0, 0.3, -0.9), which is about (0, 0.316, -0.949) at unit length, and that is what the decal should carry there.

Merging equal vertices and letting RecalculateNormals average them is the tempting shortcut, but I reject it. It would round off hard edges the mesh means to keep, and along the border of the decal it would average only the polygons inside the box, so the rim would still disagree with the surface. Reading mesh.normals respects whatever smoothing the mesh has, hard edges included, because those are already expressed there as separate vertices.

Clipping produces corners that are not mesh vertices, so the normals have to be blended. Teaching DecalPolygon to carry normals through Clip would work, but it changes a second class for something that can be computed afterwards. A clipped corner still lies on its source triangle, so its weights follow from the triangle alone. I put the three corners and their normals into a small private struct that answers with the normal at a point, and AddPolygon asks it for each vertex before the lift by offset is applied.

For the weights I use the full cross products projected on the face vector rather than only their x and y parts. Working in x and y would be enough in theory, since a kept triangle always has a nonzero z, but a triangle nearly edge-on to the projector has a tiny projected area and the division would become noisy there. In the example, the cut point gives 0.08 over 0.16, a weight of 0.5 for b and 0 for c, as expected.

The normals also have to reach box space correctly. The box is often scaled unevenly, and multiplying a normal by toDecal would tilt it away from the perpendicular. The inverse transpose is the right matrix, and I can build the inverse directly by multiplying the renderer's worldToLocalMatrix with the decal's localToWorldMatrix, instead of inverting toDecal numerically. Since this step is linear, transforming the corner normals first and blending second gives the same direction as the other order.

Now the mirrored case. When toDecal has a negative determinant, the winding of each triangle turns round relative to the side the surface is seen from. Take mesh corners (0, 0, 0), (0, 0.4, 0), (0.4, 0, 0), a face towards the projector, on a renderer mirrored in x. They arrive as (0, 0, 0), (0, 0.4, 0), (-0.4, 0, 0), the cross product has z = +0.16, and the face is skipped. A face on the far side passes the test instead. With the second and third corners swapped, z becomes -0.16 and the near face is kept.

I prefer the swap to flipping the comparison, because the fan built in AddPolygon keeps the order of the corners, and a kept polygon with reversed winding would be culled from the projector's side. Checking the determinant of toDecal rather than of the renderer's matrix also covers a mirrored decal, and it leaves things alone when both are mirrored and the two cancel out. The decal's own mirroring is then compensated by Unity at draw time, as for any mesh.

A mesh can come without normals, in which case mesh.normals is an empty array. There I hand the face vector to all three corners, which yields the flat shading RecalculateNormals gives now. One trap is Vector3.normalized, which returns zero for very short vectors, and the face vector of a small triangle in box units is easily that short. So I divide by the magnitude myself, and fall back to the face direction if blended normals cancel out to zero.

Nothing changes for callers in terms of signatures. DecalManager goes through affectedMeshInfo after rendering, and the triangle count stored there is still the length of the mesh's index array over three, whichever faces are kept. The extra cost is one read of mesh.normals per renderer and a little arithmetic per kept vertex, which seems small beside the transform and clipping already done per triangle. Positions and texture coordinates of unmirrored decals stay as they are.

Tests should pin down the two examples: a cut corner on a triangle with differing normals gets the blended unit normal, and a single face towards the projector produces a decal with the renderer scaled by -1 in x, with the decal mirrored instead, and with both mirrored. I would add an unevenly scaled box over a sloped face, comparing world normals with those of the surface, and a mesh without normals containing a very small triangle, whose normals must have unit length.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A box projector: Render cuts the triangles of the affected meshes that face it down to its unit
 /// box (the transform's scale sets its size, and it projects along its forward axis) and shows them
-/// as its own mesh, mapped over the box. It stays disabled until rendered.
+/// as its own mesh, with the normals of the surface, mapped over the box. It stays disabled until
+/// rendered.
 /// </summary>
 public class Decal : MonoBehaviour
 {
@@ -20,6 +21,36 @@
 
 	public List<Renderer> affectedObjects = new List<Renderer> ();
 	public List<AffectedMeshInfo> affectedMeshInfo = new List<AffectedMeshInfo> ();
+
+	/// <summary>
+	/// A mesh triangle in box space with the normals of its corners, which need not have unit length.
+	/// </summary>
+	private struct SurfaceTriangle
+	{
+		public Vector3 a, b, c;
+		public Vector3 normalA, normalB, normalC;
+
+		/// <summary>
+		/// Square to the triangle, towards the side it is seen from; not of unit length.
+		/// </summary>
+		public Vector3 Face {
+			get { return Vector3.Cross (b - a, c - a); }
+		}
+
+		/// <summary>
+		/// The unit normal at a point of the triangle, blended from those of the corners.
+		/// </summary>
+		public Vector3 GetNormal (Vector3 point)
+		{
+			Vector3 face = Face;
+			float weightB = Vector3.Dot (Vector3.Cross (point - a, c - a), face) / face.sqrMagnitude;
+			float weightC = Vector3.Dot (Vector3.Cross (b - a, point - a), face) / face.sqrMagnitude;
+			Vector3 normal = normalA * (1f - weightB - weightC) + normalB * weightB + normalC * weightC;
+			// Not Vector3.normalized: it gives zero for vectors as short as the face of a small triangle.
+			float length = normal.magnitude;
+			return length > 0f ? normal / length : face / face.magnitude;
+		}
+	}
 
 	private static readonly Plane[] boxPlanes = {
 		new Plane (Vector3.right, Vector3.right * 0.5f),
@@ -64,6 +95,7 @@
 	public void Render ()
 	{
 		var vertices = new List<Vector3> ();
+		var normals = new List<Vector3> ();
 		var uvs = new List<Vector2> ();
 		var triangles = new List<int> ();
 		var polygon = new DecalPolygon ();
@@ -78,18 +110,34 @@
 				continue;
 
 			Matrix4x4 toDecal = transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
+			// Normals take the inverse transpose, which keeps them square to the surface in an uneven box.
+			Matrix4x4 normalsToDecal = (renderer.transform.worldToLocalMatrix * transform.localToWorldMatrix).transpose;
+			// Mirroring turns the winding round; swapping two corners turns it back.
+			bool mirrored = toDecal.determinant < 0f;
 			Vector3[] meshVertices = mesh.vertices;
+			Vector3[] meshNormals = mesh.normals;
+			bool hasNormals = meshNormals.Length == meshVertices.Length;
 			int[] meshTriangles = mesh.triangles;
 			for (int t = 0; t + 2 < meshTriangles.Length; t += 3) {
-				Vector3 a = toDecal.MultiplyPoint3x4 (meshVertices [meshTriangles [t]]);
-				Vector3 b = toDecal.MultiplyPoint3x4 (meshVertices [meshTriangles [t + 1]]);
-				Vector3 c = toDecal.MultiplyPoint3x4 (meshVertices [meshTriangles [t + 2]]);
+				int indexA = meshTriangles [t];
+				int indexB = meshTriangles [mirrored ? t + 2 : t + 1];
+				int indexC = meshTriangles [mirrored ? t + 1 : t + 2];
+				var source = new SurfaceTriangle ();
+				source.a = toDecal.MultiplyPoint3x4 (meshVertices [indexA]);
+				source.b = toDecal.MultiplyPoint3x4 (meshVertices [indexB]);
+				source.c = toDecal.MultiplyPoint3x4 (meshVertices [indexC]);
 				// Only faces turned towards the projector (normal against forward) take the decal.
-				if (Vector3.Cross (b - a, c - a).z >= 0f)
+				Vector3 face = source.Face;
+				if (face.z >= 0f)
 					continue;
-				polygon.Initialize (a, b, c);
-				if (ClipToBox (polygon))
-					AddPolygon (polygon.GetVertices (), vertices, uvs, triangles);
+				polygon.Initialize (source.a, source.b, source.c);
+				if (!ClipToBox (polygon))
+					continue;
+				// A mesh without normals is shaded flat.
+				source.normalA = hasNormals ? normalsToDecal.MultiplyVector (meshNormals [indexA]) : face;
+				source.normalB = hasNormals ? normalsToDecal.MultiplyVector (meshNormals [indexB]) : face;
+				source.normalC = hasNormals ? normalsToDecal.MultiplyVector (meshNormals [indexC]) : face;
+				AddPolygon (polygon.GetVertices (), source, vertices, normals, uvs, triangles);
 			}
 			affectedMeshInfo.Add (new AffectedMeshInfo { triangles = meshTriangles.Length / 3 });
 		}
@@ -98,7 +146,7 @@
 		decalMesh.SetVertices (vertices);
 		decalMesh.SetUVs (0, uvs);
 		decalMesh.SetTriangles (triangles, 0);
-		decalMesh.RecalculateNormals ();
+		decalMesh.SetNormals (normals);
 		GetComponent<MeshFilter> ().sharedMesh = decalMesh;
 		enabled = true;
 	}
@@ -113,13 +161,16 @@
 	}
 
 	/// <summary>
-	/// A convex polygon becomes a fan of triangles; box x and y become the texture coordinates.
+	/// A convex polygon becomes a fan of triangles; box x and y become the texture coordinates, and
+	/// the triangle it was cut from gives the normals.
 	/// </summary>
-	private void AddPolygon (List<Vector3> polygon, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
+	private void AddPolygon (List<Vector3> polygon, SurfaceTriangle source, List<Vector3> vertices,
+		List<Vector3> normals, List<Vector2> uvs, List<int> triangles)
 	{
 		int first = vertices.Count;
 		foreach (Vector3 vertex in polygon) {
 			vertices.Add (vertex + Vector3.back * offset);
+			normals.Add (source.GetNormal (vertex));
 			uvs.Add (new Vector2 (vertex.x + 0.5f, vertex.y + 0.5f));
 		}
 		for (int i = 1; i + 1 < polygon.Count; i++) {
